Titles and nicknames cut by `StripTitleWithLength` are measured as if every character were equally narrow. Chinese, Japanese and Korean characters are much wider, so a name written in them can pass as fitting and still run out of its label. Such names, including mixed ones, should be shortened to what the width really holds. Names in narrow characters must be cut exactly as today.

`StripTitleWithLength` estimates the space a title needs from the font size alone: each character is taken as 0.6 of it, the width is divided by that to give `maxChars`, and the title's length is compared with the result. That is a fair average for Latin letters and digits. A Chinese, Japanese or Korean character usually fills about a whole font size, so for those scripts the estimate lets through far more than the label can hold. The rank change notice passes player nicknames with a width of 260 and "..." as the suffix, and nicknames are exactly where such characters are likely.

Take that width with a font size of 20. The present lines use a character width of 12, so `maxChars` is 21. A nickname of fifteen Chinese characters has length 15 and comes back whole, although it needs roughly 300. What is missing is a notion of wide characters, so I let each character count by its kind: three units for a narrow one and five for a wide one, a unit being a fifth of the font size. The available room becomes 21 times 3, or 63 units. The fifteen characters need 75, so the name is cut. The suffix takes 9, which leaves 54, and ten characters fit. Ten characters plus "..." come to about 236 by the same estimate, inside the 260.

Measuring the string with the `Text` component would be more precise, but it would also move the cut for every Latin name, and the result would depend on the font in use. Keeping the estimate and refining it only for wide characters leaves existing results alone. Whole-number units help here: the room is still derived from the same truncated division, so for narrow text both sides of the comparison are simply multiplied by three. A Latin name of 25 characters in the same label keeps 18 characters plus "..." before and after.

Some edges deserve care. When the suffix alone exceeds the room, no title character is taken and only the suffix is returned, as now. Because the room is rounded down to whole narrow characters, a wide title that would fill the label to the last pixel may be cut slightly early; I prefer that to an overflow. The wide ranges cover the common East Asian blocks and full-width forms. Characters stored as surrogate pairs count as two narrow ones, and a cut can still fall inside such a pair, as it can today. The summary comment has to state the new rule.

A test should pin the fifteen-character case at size 20 and width 260, a twelve-character Chinese name that stays whole at 60 units, a mixed name, and several Latin names on both sides of the 21-character limit whose results must not change.

@@ -270,6 +270,7 @@
 
         /// <summary>
         /// Cuts title so that it fits width in the given Text (at its font size), ending it with suffix.
+        /// Full-width characters (Chinese, Japanese, Korean) count as a whole font size, others as 0.6 of it.
         /// </summary>
         public static string StripTitleWithLength(string title, string suffix, Text text, int width)
         {
@@ -278,12 +279,19 @@
                 return title ?? string.Empty;
             }
             float charWidth = Math.Max(1, text.fontSize) * 0.6f;
-            int maxChars = (int)(width / charWidth);
-            if (title.Length <= maxChars)
+            int maxUnits = (int)(width / charWidth) * _narrowCharUnits;
+            if (_textUnits(title) <= maxUnits)
             {
                 return title;
             }
-            return title.Substring(0, Math.Max(0, maxChars - suffix.Length)) + suffix;
+            int room = maxUnits - _textUnits(suffix);
+            int count = 0;
+            while (count < title.Length && _charUnits(title[count]) <= room)
+            {
+                room -= _charUnits(title[count]);
+                count++;
+            }
+            return title.Substring(0, count) + suffix;
         }
 
         /// <summary>
@@ -353,6 +361,30 @@
             }
         }
 
+        // Estimated character widths, in fifths of the font size.
+        private const int _narrowCharUnits = 3;
+        private const int _wideCharUnits = 5;
+
+        private static int _textUnits(string str)
+        {
+            int units = 0;
+            foreach (char c in str)
+            {
+                units += _charUnits(c);
+            }
+            return units;
+        }
+
+        private static int _charUnits(char c)
+        {
+            bool wide = (c >= '\u1100' && c <= '\u115F')    // Hangul Jamo
+                || (c >= '\u2E80' && c <= '\uA4CF')         // CJK, kana, Yi
+                || (c >= '\uAC00' && c <= '\uD7A3')         // Hangul syllables
+                || (c >= '\uF900' && c <= '\uFAFF')         // CJK compatibility ideographs
+                || (c >= '\uFF01' && c <= '\uFF60');        // full-width forms
+            return wide ? _wideCharUnits : _narrowCharUnits;
+        }
+
         private static CultureInfo _currentCulture()
         {
             try
